Modifying a KOT quietly accepts order lines whose item code does not exist in the item master. The lookup against POS_ITEM_MST finds no row, the line is still put in the item table, and the stored procedure is called as if nothing were wrong. A null item code is treated the same way. The client should instead be told that the KOT was not saved, and which item codes and line numbers were not recognised, all of them at once. This would stop a kitchen order being changed with items the outlet does not have.

For every "C", "I" or "D" line with a non-empty item name, the controller fills an Item row and then queries POS_ITEM_MST by item code, only to decide whether Extra1 should be copied for an open item. When that query returns no rows, the loop over the result simply does nothing. The existing comments say so directly: Extra1 "stays unset if no master row matches", and a null item code is sent as DBNull, "which matches no ID". The row is added to Item either way, and OrderTrnMod runs with it.

So a line with a mistyped or stale item code goes into @tmpitem as an ordinary row. Whether the procedure catches this is unclear. It probably joins on the item master or inserts blindly, and neither gives the tablet a clear reason. The controller already runs the lookup that would show the problem, so it should use the result instead of ignoring it.

I want the whole KOT rejected rather than only the bad lines dropped. Saving a partial modification without telling anyone would be worse than today. I also want every unknown code reported together, so the waiter does not fix one line, resend, and then hit the next one. That means I should not return at the first miss. The loop collects entries in a list of strings, and the check happens once, after the loop and before objCmd2 is built. Returning from inside the method is safe, because objConn is a using declaration and is disposed on that path just as it is on the success path.

Each entry is the item code followed by " (SN " and the line's SN. The SN is what separates two lines with the same code, and it is the only line identifier the request carries that is also sent to the procedure. A null item code concatenates as an empty string, so such a line appears as " (SN 4)". That is still enough to find it. The rejection uses the same shape as the catch block: status "Error" and a message, here "Unknown item code(s): " followed by the entries joined with ", ". Successful requests keep "OK" and "Kot Saved ". Failures from exceptions keep the exception text.

The check goes into both the C/I branch and the D branch, because both run the identical lookup. Variant lines are left alone. They never query the master, and their codes are variant IDs rather than item IDs. Lines skipped for an empty item name are also left alone, since they never reach the lookup. The DBNull Item_Open case still throws into the catch as before. That is a different problem, and I am not touching it here. List is available without a new using: the file already uses DateTime with no using System, so implicit usings are on, and those include System.Collections.Generic.

Some comments now need changing. The two comments in the C/I branch that say an unmatched code just leaves Extra1 unset become false, because the line now also gets reported. The header says the client gets "Error" only when a step throws, and it now needs to mention the rejection.

Example: one "I" line with code "101" that exists, and one "D" line with code "999" and SN 2 that does not. Today both rows go into @tmpitem, the "999" row has no Extra1, and if the procedure completes the client gets "OK" / "Kot Saved ". With the change, the loop still builds both rows, but unknownItems holds "999 (SN 2)". OrderTrnMod is never called, and the client gets "Error" / "Unknown item code(s): 999 (SN 2)". If "101" also had no master row, the message would be "Unknown item code(s): 101 (SN 1), 999 (SN 2)", assuming SN 1 on the first line.

Tests should cover four cases. All codes known: the procedure is called and the response is "OK" as before. One unknown code in a "D" line and one in a "C" line: both are listed, in posted order, and the procedure is not called. A variant line with any code: it never adds to the list. A null item code: it produces an entry that starts with " (SN ".

@@ -2,7 +2,9 @@
  * Saves changes to an existing KOT: it loads the business date, fills an item table and a variant
  * table from the posted order lines, then passes both as table-valued parameters to the
  * OrderTrnMod stored procedure over one connection. The client gets status "OK" if the procedure
- * completes, or "Error" with the exception message if any step throws.
+ * completes, or "Error" with the exception message if any step throws. If any item line names an
+ * item code missing from POS_ITEM_MST, the procedure is not called and the client gets "Error"
+ * with every unknown code and its SN.
  */
 using Microsoft.AspNetCore.Mvc;
 using MobileApi.Model;
@@ -59,6 +61,9 @@
 
                     ttax.Rows.Add(dr4);
                 }
+                // Lines whose item code has no row in POS_ITEM_MST are collected here so the
+                // whole KOT can be rejected before OrderTrnMod runs.
+                List<string> unknownItems = new List<string>();
                 foreach (OrderItem ord in ordstr.item)
                 {
                     if (ord.itemtype == "C" || ord.itemtype == "I" || ord.itemtype == "C")
@@ -85,13 +90,17 @@
                             dr["STS"] = ord.sts;
                             System.Data.DataSet ds2 = new System.Data.DataSet();
                             // The item master is queried once per line to find whether the item is
-                            // open; Extra1 is copied only when Item_Open is true, and stays unset
-                            // if no master row matches.
+                            // open; Extra1 is copied only when Item_Open is true. If no master row
+                            // matches, the line is recorded as unknown.
                             System.Data.SqlClient.SqlDataAdapter ada2 = new System.Data.SqlClient.SqlDataAdapter("select Item_Open from POS_ITEM_MST where ID=@id", objConn);
-                            // A null item code is sent as DBNull, which matches no ID, so Extra1
-                            // is left unset.
+                            // A null item code is sent as DBNull, which matches no ID, so the line
+                            // is recorded as unknown too.
                             ada2.SelectCommand.Parameters.AddWithValue("@id", (object)ord.itemcode ?? DBNull.Value);
                             ada2.Fill(ds2);
+                            if (ds2.Tables[0].Rows.Count == 0)
+                            {
+                                unknownItems.Add(ord.itemcode + " (SN " + ord.SN + ")");
+                            }
                             foreach (System.Data.DataRow dr2 in ds2.Tables[0].Rows)
                             {
                                 // Convert.ToBoolean throws on a DBNull Item_Open, which sends the
@@ -127,6 +136,10 @@
                             System.Data.SqlClient.SqlDataAdapter ada2 = new System.Data.SqlClient.SqlDataAdapter("select Item_Open from POS_ITEM_MST where ID=@id", objConn);
                             ada2.SelectCommand.Parameters.AddWithValue("@id", (object)ord.itemcode ?? DBNull.Value);
                             ada2.Fill(ds2);
+                            if (ds2.Tables[0].Rows.Count == 0)
+                            {
+                                unknownItems.Add(ord.itemcode + " (SN " + ord.SN + ")");
+                            }
                             foreach (System.Data.DataRow dr2 in ds2.Tables[0].Rows)
                             {
                                 if (Convert.ToBoolean(dr2[0]))
@@ -152,6 +165,15 @@
 
                 }
 
+                // Nothing is sent to OrderTrnMod when any line names an item missing from the
+                // master; the client is told every such item code and SN instead.
+                if (unknownItems.Count > 0)
+                {
+                    trnstatus bad = new trnstatus();
+                    bad.status = "Error";
+                    bad.message = "Unknown item code(s): " + string.Join(", ", unknownItems);
+                    return bad;
+                }
                 System.Data.SqlClient.SqlCommand objCmd2;
                 // Everything posted is passed to OrderTrnMod in one call, so the item and variant
                 // tables must be complete before it runs.
